A 24-hour usage query can take a while, and a bandwidth notification or a second query may settle the limit state before it returns. Today the late answer still overwrites that newer state, so a user who has just been told that 80 percent is used can drop back to the 50 percent state and stay there until something else updates it. An answer from an older query must not replace a usage state that came from a later notification or query. Unlimited for premium users, and the result of a query that nothing has overtaken, must stay as they are.

The stored limit state has two sources, pushed notifications and 24-hour usage queries, and the queries run at construction and on every BandwidthReset. A notification carries its news with it, while a query awaits a backend call and only then passes the answer to ApplyBandwidthStatus. Nothing between the start of that call and its answer records what else has happened to the state in the meantime.

The cause sits in the way the state is written. The private setter compares the incoming value with the stored one, returns if they are equal, and otherwise writes and raises BandwidthLimitStateChanged. It has no notion of which source is newer, so whoever finishes last wins. For a notification, finishing last and being newest are nearly the same thing. For a query they are not, because its figures describe a moment somewhere between the request and the reply.

Take a free user with Limited stored. The startup query begins, and the backend reads 600 consumed out of 1000. Before the reply is handled, a notification sets Reached80Limit. Then the reply arrives, the ratio is 0.6, and the present code assigns Reached50Limit. Listeners see 80 followed by 50 although usage has not gone down, and the lower state remains until another notification or reset comes along. With the new rule the query holds number 1 and the notification takes number 2; when the reply comes, 1 is less than the applied number 2, so the state stays at Reached80Limit and no second event is raised.

Two overlapping queries show the same fault. Suppose the startup query is slow and a reset starts another one. The second answers first with 0 of 1000 and gives Limited; the first then answers with IsLimitReached true from before the reset. Today the user ends at Reached100Limit right after a reset. Under the numbering the second query has applied number 2, and the answer carrying number 1 is dropped, so Limited stands.

So I give every update a number from one increasing counter. A query takes its number just before it calls the backend, because that is the earliest moment its figures can describe. Any other assignment takes its number when it is made. The service remembers the number of the last usage state that was applied, and a query result with a lower number is ignored. The property setter stays the way in for everything except query results, so the code that assigns the property, which probably includes all of the notification handling, needs no change.

A simpler idea would be a counter that each new query bumps, with a result accepted only if the counter has not moved. That goes wrong when the newer query fails. UpdateBandwidthStatus catches the exception and logs it, and the older query's perfectly usable answer would then be thrown away because of an attempt that produced nothing. Comparing against the last number that was actually applied avoids this: a failed query applies nothing, the applied number stays where it was, and the older answer still lands.

Running the query again whenever it has been overtaken is another option. It would bring fresher figures, but it adds backend traffic and a loop that needs its own stopping rule, while the state already in place is the newer one. Serialising the queries behind a semaphore would only settle query against query and would leave the notification case untouched, and that is the more likely of the two.

The order check, the comparison and the write have to be one step, otherwise a notification could slip in between the check and the write and be overwritten after all. I therefore put them under a lock, and the number for a non-query update is taken inside that same lock, so such an update always ranks above whatever has been applied. The event is raised after the lock is released. Listeners already run on whatever thread set the value, and calling them while holding a lock would invite deadlocks. This does mean that two changes made close together on different threads can still reach listeners in swapped order, as is possible today; the stored value is the one that becomes dependable.

Unlimited needs care. It is set because of the user type and says nothing about usage, so it must not make a running query look outdated. If it did, a user who stops being premium while a query is in flight would keep Unlimited, because the answer would be dropped, whereas today that answer is applied. For that reason Unlimited is always stored but does not move the applied number. The premium checks themselves are not touched: ApplyBandwidthStatus still tests the user type first and assigns Unlimited through the property, even when the answer in hand has been overtaken.

A notification that repeats the stored state has to count as well. If Reached80Limit is already stored and arrives again during a query, nothing is written and no event is raised, yet it is still newer evidence than the query. The applied number is therefore moved before the equality check. Without that, an answer of 0.6 could still pull the state down to Reached50Limit.

The thresholds and the IsLimitReached rule stay exactly as they are; those branches only hand over the query number together with the state. The comments on equal values and on listener threads move along with the code they describe. The stored value keeps its key and its format, since the numbers live in memory only and start from zero with each instance, which is enough because no query outlives the process that began it.

A test should hold a query open with a task completion source, raise an 80 notification, complete the query with 600 of 1000, and expect Reached80Limit with exactly one event. A second should start two queries, finish the later one first, and expect its state to survive. A third should let the later query fail and check that the earlier answer is still applied. An undisturbed query giving Reached50Limit for 600 of 1000 guards the ordinary path.

@@ -4,6 +4,8 @@
  * notifications, and 24-hour usage queries that run at construction and on each BandwidthReset
  * from the watcher. For a premium user, every path sets Unlimited and does not look at usage. The
  * value lives in a secure valuable under the "BW" container, with Limited passed as its default.
+ * Updates are numbered, so a slow query cannot overwrite a usage state that came from a later
+ * notification or from a query that started after it.
  */
 using Foundation.Annotations;
 using Foundation.Common;
@@ -40,6 +42,22 @@
         /// </summary>
         private readonly Valuable<BandwidthLimitState> _bandwidthLimitStateValuable;
 
+        /// <summary>
+        /// Makes the order check and the write of a new state a single step.
+        /// </summary>
+        private readonly object _stateLock = new object();
+
+        /// <summary>
+        /// The number handed out most recently. A query takes its number when it starts, any other
+        /// update when it is stored.
+        /// </summary>
+        private long _lastUpdateNumber;
+
+        /// <summary>
+        /// The number of the last applied usage state. Guarded by _stateLock.
+        /// </summary>
+        private long _appliedUpdateNumber;
+
         public BandwidthService(
             [NotNull] IDataContainer dataContainer,
             [NotNull] IUserService userService,
@@ -89,25 +107,48 @@
 
             private set
             {
+                // Always counts as the latest update. Query results go to SetState directly.
+                SetState(value, null);
+            }
+        }
+
+        /// <summary>
+        /// Only detaches the handlers; the injected services are not disposed here.
+        /// </summary>
+        public void Dispose()
+        {
+            BandwidthEvents.BandwidthNotification -= HandleBandwidthNotification;
+            BandwidthResetWatcher.BandwidthReset -= HandleBandwidthReset;
+        }
+
+        /// <summary>
+        /// Stores a state and raises BandwidthLimitStateChanged if it differs from the stored one.
+        /// A query result passes the number its query took at the start and is dropped if a later
+        /// usage state is already applied; any other update passes null.
+        /// </summary>
+        private void SetState(BandwidthLimitState state, long? queryNumber)
+        {
+            lock (_stateLock)
+            {
+                long updateNumber = queryNumber ?? Interlocked.Increment(ref _lastUpdateNumber);
+                if (updateNumber < _appliedUpdateNumber)
+                    return;
+
+                // Unlimited says nothing about usage, so it does not outdate a running query.
+                if (state != BandwidthLimitState.Unlimited)
+                    _appliedUpdateNumber = updateNumber;
+
                 // An equal value writes nothing and raises nothing. Repeated notifications of the
                 // same level therefore emit only once.
-                if (_bandwidthLimitStateValuable.Value == value)
+                if (_bandwidthLimitStateValuable.Value == state)
                     return;
 
-                _bandwidthLimitStateValuable.Value = value;
-                // Listeners are called on whatever thread set the value: an event source thread or
-                // a thread-pool thread.
-                BandwidthLimitStateChanged.SafeEmit(this, value);
-            }
-        }
-
-        /// <summary>
-        /// Only detaches the handlers; the injected services are not disposed here.
-        /// </summary>
-        public void Dispose()
-        {
-            BandwidthEvents.BandwidthNotification -= HandleBandwidthNotification;
-            BandwidthResetWatcher.BandwidthReset -= HandleBandwidthReset;
+                _bandwidthLimitStateValuable.Value = state;
+            }
+
+            // Listeners are called outside the lock, on whatever thread set the value: an event
+            // source thread or a thread-pool thread.
+            BandwidthLimitStateChanged.SafeEmit(this, state);
         }
 
         private void HandleBandwidthNotification(object sender, ValueEventArgs<BandwidthNotificationData> e)
@@ -172,9 +213,10 @@
 
         /// <summary>
         /// Converts a usage snapshot into a limit state. The premium check comes first, then
-        /// IsLimitReached, then the consumed-to-limit ratio.
-        /// </summary>
-        private void ApplyBandwidthStatus(Foundation.Common.Rpc.Subscription.BandwidthStatus status)
+        /// IsLimitReached, then the consumed-to-limit ratio. The query number tells SetState
+        /// whether the snapshot has been overtaken by a later update.
+        /// </summary>
+        private void ApplyBandwidthStatus(Foundation.Common.Rpc.Subscription.BandwidthStatus status, long queryNumber)
         {
             if (UserService.UserType == UserType.Premium)
             {
@@ -184,7 +226,7 @@
 
             if (status.IsLimitReached)
             {
-                BandwidthLimitState = BandwidthLimitState.Reached100Limit;
+                SetState(BandwidthLimitState.Reached100Limit, queryNumber);
                 return;
             }
 
@@ -195,19 +237,19 @@
             double usage = (double)status.Consumed / status.Limit;
             if (usage < 0.5)
             {
-                BandwidthLimitState = BandwidthLimitState.Limited;
+                SetState(BandwidthLimitState.Limited, queryNumber);
             }
             else if (usage < 0.8)
             {
-                BandwidthLimitState = BandwidthLimitState.Reached50Limit;
+                SetState(BandwidthLimitState.Reached50Limit, queryNumber);
             }
             else if (usage < 1)
             {
-                BandwidthLimitState = BandwidthLimitState.Reached80Limit;
+                SetState(BandwidthLimitState.Reached80Limit, queryNumber);
             }
             else
             {
-                BandwidthLimitState = BandwidthLimitState.Reached100Limit;
+                SetState(BandwidthLimitState.Reached100Limit, queryNumber);
             }
         }
 
@@ -225,8 +267,11 @@
 
             try
             {
+                // Taken before the call, so everything that is applied while the query runs and
+                // started after it ranks as newer than its answer.
+                long queryNumber = Interlocked.Increment(ref _lastUpdateNumber);
                 var status = await Bandwidth24HoursService.QueryBandwidthFor24Hours(CancellationToken.None);
-                ApplyBandwidthStatus(status);
+                ApplyBandwidthStatus(status, queryNumber);
             }
             catch (Exception ex)
             {
